The start/end voltage fill and the start/end resistance fill in the capacity report are two copies of the same sixty-line routine. They differ only in the sheet indexes, the per-battery property and the max-value method. Both also copy the "append a row if the index has reached the end" check that Capacity uses too. Any fix to the row layout or the padding rule has to be made in several places and can drift between them. I want one shared routine for this layout. The sheets, rows, columns and values written must stay exactly as they are now.

Today StartAndEndVoltage and StartAndEndResistance fill the same layout. Each takes a "total" sheet and a "single" sheet. On the total sheet, row 1 gets the start and end maximum in columns 3 and 4. After that, each battery gets a row from row 2 with its number in column 2 and its start and end values in columns 3 and 4. On the single sheet, row 15 gets the two maxima in columns 2 and 3, and each battery gets a row from row 16 with columns 1 to 3. The voltage method uses sheets 1 and 4, GetMaxVoltage and BatteryArray[i].Voltage. The resistance method uses sheets 2 and 5, GetMaxResistance and BatteryArray[i].Resistance. Everything else is character-for-character the same: the row counters, the four "if index >= Rows.Count then add one row" guards and the loop shape.

That duplication is the real weakness. If the single-sheet offset of 15 moves in the template, or the padding rule changes, someone has to edit both methods identically. Capacity carries a fifth copy of the same guard. Nothing in these methods enforces that the copies stay the same. It only works because they were pasted.

The differences between the two methods are the sheet pair, the "max over the sample" call and the "value of battery i in a sample" lookup. The choice of start sample is also different: the first TimeList entry for voltage, TimeList[1] for resistance. Resistance also has its early return when TimeList.Length <= 2. I want to leave those choices where they are, in the two callers. Only the layout moves into a shared routine that takes the two sheet indexes, the start and end TestData, the battery count and two Func selectors. Func lives in System, which the file already imports. Passing lambdas like d => d.GetMaxVoltage() and (d, i) => d.BatteryArray[i].Voltage means I never need to name the element type of BatteryArray. The return values box into object the same way they do today, because the DataRow indexer takes object anyway.

The code suggests another way: pass a flag, voltage or resistance, and branch inside. I don't like it. It hard-wires both property pairs into the shared routine, and the next kind of value would need a third branch. Selectors keep the routine ignorant of what it writes, which is the point of removing the duplication.

Inside the shared routine, every row write has the same shape: ensure the row exists, optionally write the battery number, then write start and end in the next two columns. The only variation is that the two header rows (row 1 and row 15) never touch the number column. I express that with a small row writer that takes the row, the first column and a nullable number. It skips the number when it is null. That keeps the header rows exactly as the template has them in column 2 of sheet 1 and column 1 of sheet 4, as today.

The padding guard becomes its own helper. I have to be careful about its semantics. Today every one of these guards is an "if", appending at most one row. The fill is strictly sequential, so that is always enough once the starting row exists. But if a template sheet were shorter than row 15, today's code would append one row and then throw on the index. A "while" loop would quietly pad instead. SingleVoltage already uses a while loop, and it is tempting to unify on that. But it would turn a failure into a success for a short template, and that is not a refactor. So the helper keeps the single-append "if", and I leave SingleVoltage's while loop alone. Its own comment explains why it needs a loop there.

One small behavioural nuance: today GetMaxVoltage of each sample is called twice, once per sheet. The same goes for BatteryArray[i].Voltage for each battery. In the shared routine I evaluate each selector once and write the result to both sheets. Those members are probably pure getters, so the written values are the same. The only observable difference would be a side effect in them, which I don't expect.

Exceptions stay equivalent. An empty TimeList still throws from First() in the voltage caller before anything is written. If a sample's BatteryArray is shorter than Info.BatteryCount, today the number column of the total row is written and then the index lookup throws. With the change the lookup throws before that row is touched. Either way Create aborts before Save, so the file on disk is the same.

Take three batteries with start voltages 2.1, 2.2, 2.3 and end voltages 1.9, 1.8, 1.7. Today sheet 1 row 1 gets the two GetMaxVoltage values in columns 3 and 4. Rows 2, 3 and 4 get 1/2.1/1.9, 2/2.2/1.8 and 3/2.3/1.7 in columns 2 to 4. Sheet 4 row 15 gets the maxima in columns 2 and 3, and rows 16 to 18 get the same triples in columns 1 to 3. With the shared routine, battery i goes to total row i + 2 and single row i + 16, which gives the same rows 2–4 and 16–18 with the same columns and values. For resistance with a TimeList of exactly two entries, both versions return before touching sheets 2 and 5. With three or more entries, the resistance caller passes TimeList[1] as the start sample, so the choice stays where it is.

Capacity only needs the guard swapped for the helper. Its five-column row is different enough from the start/end layout that forcing it through the row writer would obscure it. The "append one row" behaviour there is unchanged.

The comments that described the copied layout move with the code. The note explaining single-row appends with the "30 template rows, battery #29 lands on row 30" example now sits on the guard helper. It is still true there for the total sheet, because battery #29 is i = 28, which maps to row 30. The resistance caller keeps its "same layout as the voltage sheets" comment, which now simply points at the shared routine's sheet pair.

Nothing outside the class changes. The constructor, Create's signature and the Language enum are untouched, so the English-report caller still constructs and creates exactly as before. All new members are private.

A test should open a generated report and pin down the exact cells. For N = 3 and N = 251 batteries, the voltage and resistance sheets must hold the same cells at the same rows and columns as before. Column 2 of sheet 1 row 1 and column 1 of sheet 4 row 15 must keep their template content. A two-sample test must leave sheets 2 and 5 as in the template. A template whose capacity sheet ends exactly at row 20 should still get one appended row per battery after the first.

@@ -249,60 +249,16 @@
         /// <param name="data">数据</param>
         private void StartAndEndVoltage(BatteryTest data)
         {
-            // Sheet 1 gets a row per battery starting at row 2, using columns 2 to 4. Sheet 4 gets
-            // the same values from row 16, using columns 1 to 3. Row 1 of sheet 1 and row 15 of
-            // sheet 4 hold the GetMaxVoltage values of the first and last samples.
-            DataTable totalV = mExcel.GetDataTable(1);
-            DataTable singleV = mExcel.GetDataTable(4);
-
+            // Sheet 1 is the total sheet and sheet 4 the single sheet of FillStartAndEnd, filled
+            // with GetMaxVoltage and each battery's Voltage.
             // The first and last entries of TimeList are the start and end samples, looked up in
             // DataList by time. An empty TimeList makes First() throw.
             TestData startData = data.DataList[data.TimeList.First()];
             TestData endData = data.DataList[data.TimeList.Last()];
 
-            // 总电压
-
-            // 向下偏移1行
-            int totalRowNum = 1;
-            if (totalRowNum >= totalV.Rows.Count)
-            {
-                totalV.Rows.Add(totalV.NewRow());
-            }
-            totalV.Rows[totalRowNum][3] = startData.GetMaxVoltage();
-            totalV.Rows[totalRowNum][4] = endData.GetMaxVoltage();
-            totalRowNum++;
-
-            // 单体电压
-            int singleRowNum = 15;
-            if (singleRowNum >= singleV.Rows.Count)
-            {
-                singleV.Rows.Add(singleV.NewRow());
-            }
-            singleV.Rows[singleRowNum][2] = startData.GetMaxVoltage();
-            singleV.Rows[singleRowNum][3] = endData.GetMaxVoltage();
-            singleRowNum++;
-            for (int i = 0; i < data.Info.BatteryCount; i++)
-            {
-
-                // Rows are filled strictly one after another, so appending a single row when the
-                // index reaches the end keeps the table long enough. For example, with 30 template
-                // rows, battery #29 lands on row 30 and triggers one append.
-                if (totalRowNum >= totalV.Rows.Count)
-                {
-                    totalV.Rows.Add(totalV.NewRow());
-                }
-                totalV.Rows[totalRowNum][2] = i + 1;
-                totalV.Rows[totalRowNum][3] = startData.BatteryArray[i].Voltage;
-                totalV.Rows[totalRowNum++][4] = endData.BatteryArray[i].Voltage;
-
-                if (singleRowNum >= singleV.Rows.Count)
-                {
-                    singleV.Rows.Add(singleV.NewRow());
-                }
-                singleV.Rows[singleRowNum][1] = i + 1;
-                singleV.Rows[singleRowNum][2] = startData.BatteryArray[i].Voltage;
-                singleV.Rows[singleRowNum++][3] = endData.BatteryArray[i].Voltage;
-            }
+            FillStartAndEnd(1, 4, startData, endData, data.Info.BatteryCount,
+                d => d.GetMaxVoltage(),
+                (d, i) => d.BatteryArray[i].Voltage);
         }
         #endregion
 
@@ -322,51 +278,76 @@
 
             // Same layout as the voltage sheets: sheet 2 mirrors sheet 1 and sheet 5 mirrors sheet
             // 4, with Resistance and GetMaxResistance in place of the voltage values.
-            DataTable totalR = mExcel.GetDataTable(2);
-            DataTable singleR = mExcel.GetDataTable(5);
-
             TestData startData = data.DataList[data.TimeList[1]];
             TestData endData = data.DataList[data.TimeList.Last()];
 
-            // 总内阻
+            FillStartAndEnd(2, 5, startData, endData, data.Info.BatteryCount,
+                d => d.GetMaxResistance(),
+                (d, i) => d.BatteryArray[i].Resistance);
+        }
+        #endregion
+
+        #region 开始和结束数值
+        /// <summary>
+        /// 按相同版式填写总表和单体表的开始、结束数值
+        /// </summary>
+        /// <param name="totalSheet">总表索引</param>
+        /// <param name="singleSheet">单体表索引</param>
+        /// <param name="startData">开始数据</param>
+        /// <param name="endData">结束数据</param>
+        /// <param name="batteryCount">电池数量</param>
+        /// <param name="maxValue">取一个样本的最大值</param>
+        /// <param name="batteryValue">取一个样本中第i节电池的值</param>
+        private void FillStartAndEnd(int totalSheet, int singleSheet, TestData startData, TestData endData,
+            int batteryCount, Func<TestData, object> maxValue, Func<TestData, int, object> batteryValue)
+        {
+            // The total sheet gets a row per battery starting at row 2, using columns 2 to 4. The
+            // single sheet gets the same values from row 16, using columns 1 to 3. Row 1 of the
+            // total sheet and row 15 of the single sheet hold maxValue of the start and end
+            // samples and leave their number column as in the template.
+            DataTable total = mExcel.GetDataTable(totalSheet);
+            DataTable single = mExcel.GetDataTable(singleSheet);
 
             // 向下偏移1行
-            int totalRowNum = 1;
-            if (totalRowNum >= totalR.Rows.Count)
-            {
-                totalR.Rows.Add(totalR.NewRow());
-            }
-            totalR.Rows[totalRowNum][3] = startData.GetMaxResistance();
-            totalR.Rows[totalRowNum][4] = endData.GetMaxResistance();
-            totalRowNum++;
-
-            // 单体内阻
-            int singleRowNum = 15;
-            if (singleRowNum >= singleR.Rows.Count)
-            {
-                singleR.Rows.Add(singleR.NewRow());
-            }
-            singleR.Rows[singleRowNum][2] = startData.GetMaxResistance();
-            singleR.Rows[singleRowNum][3] = endData.GetMaxResistance();
-            singleRowNum++;
-            for (int i = 0; i < data.Info.BatteryCount; i++)
-            {
-
-                if (totalRowNum >= totalR.Rows.Count)
-                {
-                    totalR.Rows.Add(totalR.NewRow());
-                }
-                totalR.Rows[totalRowNum][2] = i + 1;
-                totalR.Rows[totalRowNum][3] = startData.BatteryArray[i].Resistance;
-                totalR.Rows[totalRowNum++][4] = endData.BatteryArray[i].Resistance;
-
-                if (singleRowNum >= singleR.Rows.Count)
-                {
-                    singleR.Rows.Add(singleR.NewRow());
-                }
-                singleR.Rows[singleRowNum][1] = i + 1;
-                singleR.Rows[singleRowNum][2] = startData.BatteryArray[i].Resistance;
-                singleR.Rows[singleRowNum++][3] = endData.BatteryArray[i].Resistance;
+            object startMax = maxValue(startData);
+            object endMax = maxValue(endData);
+            WriteStartAndEndRow(total, 1, 2, null, startMax, endMax);
+            WriteStartAndEndRow(single, 15, 1, null, startMax, endMax);
+
+            for (int i = 0; i < batteryCount; i++)
+            {
+                object start = batteryValue(startData, i);
+                object end = batteryValue(endData, i);
+                WriteStartAndEndRow(total, i + 2, 2, i + 1, start, end);
+                WriteStartAndEndRow(single, i + 16, 1, i + 1, start, end);
+            }
+        }
+
+        /// <summary>
+        /// 写一行：序号（可为空）、开始值、结束值
+        /// </summary>
+        private void WriteStartAndEndRow(DataTable table, int rowNum, int column, object number, object start, object end)
+        {
+            EnsureRow(table, rowNum);
+            if (number != null)
+            {
+                table.Rows[rowNum][column] = number;
+            }
+            table.Rows[rowNum][column + 1] = start;
+            table.Rows[rowNum][column + 2] = end;
+        }
+
+        /// <summary>
+        /// 行不够时追加一行
+        /// </summary>
+        private static void EnsureRow(DataTable table, int rowNum)
+        {
+            // Rows are filled strictly one after another, so appending a single row when the
+            // index reaches the end keeps the table long enough. For example, on a total sheet
+            // with 30 template rows, battery #29 lands on row 30 and triggers one append.
+            if (rowNum >= table.Rows.Count)
+            {
+                table.Rows.Add(table.NewRow());
             }
         }
         #endregion
@@ -388,10 +369,7 @@
             int rowNum = 20;
             for (int i = 0; i < data.Info.BatteryCount; i++)
             {
-                if (rowNum >= table.Rows.Count)
-                {
-                    table.Rows.Add(table.NewRow());
-                }
+                EnsureRow(table, rowNum);
                 table.Rows[rowNum][0] = i + 1;
                 table.Rows[rowNum][1] = nominalCapacity;
                 table.Rows[rowNum][2] = endData.BatteryArray[i].RealCapacity;
